Switching the desktop to a list goes wrong when another switch begins before the first is done. If the user opens a record while the list's filters are still refreshing, the search box takes the keyboard focus once the refresh ends, although the list is no longer the latest thing opened. And if a plugin opens a list with records while handling the start event, that event can be raised again, although it is meant to fire once per desktop. An overtaken switch should leave the focus alone, and the start event should fire only once. Uninterrupted switches should behave as today.

OpenNewWindow handles a switch to a detail view in one branch and everything else in the other. The list branch does its work in a fixed order: it reselects a saved row, fills the menu and starts the plugins when there are records, refreshes the filters if asked, and then focuses the search box. That order is sound as long as nothing else happens on the desktop in between. There are two points where something else can happen, and the branch allows for neither.

The first point is the await on grid.RefreshAsync(false, true). While that task is pending, the UI thread is free, so the user can open a record and start typing in it. When the refresh completes, the method resumes and calls TextBoxSearchV2.Focus() without any condition. Nothing in the branch records that a later call to OpenNewWindow has taken over, so the focus goes to the search box on behalf of a switch that is already out of date.

The second point is the call to StartApplications. It returns early when isInitialized is set, but the flag is only set by the caller, after the call comes back. The comment there explains why: set before the call, the flag would make the guard return and the event would never fire. The consequence is that isInitialized is still false for the whole synchronous part of the plugin event. The event handlers probably run at least partly in that stretch, and a plugin that opens a list from there gets back to this same block with the guard still open.

So the comment in StartApplications, which says the event is raised at most once per desktop, holds only if no handler opens a list with records during that stretch. A handler that always does so would keep raising the event inside itself. Plugins and scripts do get at the desktop; the Lua engine, for one, exposes it as a VelrinexDesktop property. I therefore treat this as a realistic path and not a theoretical one.

For the start event, the clean answer is to let StartApplications own its flag. It checks isInitialized, returns if it is set, and otherwise sets it straight away, before the event goes out. Check and claim then sit next to each other with no foreign code between them, and the caller no longer has to observe an ordering rule that only a comment protects. A second flag meaning "starting" would also work, but it would leave two pieces of state to keep in step for no gain.

For the focus, I give every call to OpenNewWindow a number. A private counter, lastSwitchNumber, is incremented at the start of the method and the result is kept in a local. Just before focusing, the list path compares its own number with the counter and leaves the focus alone if they differ. The method works on UI elements and its awaits do not opt out of the captured context, so this all runs on the UI thread and a plain int is enough.

I consider checking which element is active after the refresh and decide against it. ActiveGrid tells me which grid is current, but I would have to confirm what it returns while a detail view is in front. Switching away and back to the same grid would also look like no switch at all. The counter answers the exact question, whether another switch has begun, without depending on any of that.

Take the first case with values. The counter is 0, the old element is a detail view, the new one is a grid and reloadFilters is true. Today the refresh is awaited, the user opens a record meanwhile, and on resumption the search box is focused regardless. With the numbers, the list switch holds 1, opening the record moves the counter to 2, and on resumption 1 is not equal to 2, so the focus stays where it is. If the user does nothing, 1 equals 1 and the search box is focused as it is now.

For the second case, let isInitialized be false and let the list have three records. Today the block calls StartApplications, and a handler that synchronously opens another list with records reaches StartApplications again, sees false and raises the event a second time. With the flag claimed first, the nested call sees true and returns at once. The nested switch also has the higher number, so the outer switch does not pull the focus to the search box after the handler's own switch.

I keep the filter refresh itself unconditional with respect to overtaking. It concerns the grid's own filters, and the user may well return to that grid, so skipping it would leave the filters stale. Only the focus is a claim on what the user is doing right now. The existing conditions for the refresh stay too: the old element is neither null nor a VelrinexXPSViewer, there is a grid, and the caller asks for it.

Since the list path now carries a decision across an await, I move it out of the else branch into a method of its own, with the menu and plugin start in a second small one. OpenNewWindow is left choosing the path and passing its number along. The menu step reads CurrentTable once and uses that table for both the count and the rows, instead of evaluating the property twice. The order of filling the menu, starting the plugins and laying out remains, and a null grid is still accepted, because the branch also takes elements that are neither a detail view nor a grid.

One observable difference deserves a check. During the synchronous part of the start event, isInitialized now reads true where it reads false today. If another part of the class consults the field at that moment, it will see the new value, so its other uses have to be looked at before this goes in. Once StartApplications has returned, the value is true either way, including when a plugin fails, so a failing plugin is still not retried by the next list.

ValidateForm keeps its name and its behaviour, as the object settings code calls it too. The signature of OpenNewWindow does not change, so its callers pass what they pass now. The summary at the top of the file says that focus returns to the search box, which is no longer always so, and it needs the exception spelled out.

Tests should pin down both interruptions and the quiet case. One holds a filter refresh open, starts a second switch, completes the refresh and asserts that the search box does not take focus. One lets a plugin open a list with records inside the start event and asserts a single raise. A third runs an uninterrupted switch to a list and asserts that the search box has the focus at the end. An empty list should still fill no menu and raise no event, so that the first list with records remains the one that starts the plugins.

@@ -4,7 +4,8 @@
  * grid, and the last breadcrumb entry decides whether the row tag is kept and the detail reloaded.
  * Otherwise a saved old detail view's row is reselected in the new grid, the menu is filled
  * whenever records exist, the plugins are started once, filters may be refreshed, and focus
- * returns to the search box. ReloadData routes a reload through SearchAndOpenObjectAsync.
+ * returns to the search box, unless another switch has begun in the meantime. ReloadData routes
+ * a reload through SearchAndOpenObjectAsync.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, Windows.Basics.ISpinningWheelContainer
     {
+        /// <summary>
+        /// The number of the latest switch begun by OpenNewWindow. A switch that finds a higher
+        /// number here after waiting has been overtaken. Only used on the UI thread.
+        /// </summary>
+        private int lastSwitchNumber;
+
         private async Task ReloadData(object selectRowTag = null, string objectName = null, cFilter filter = null, string filterText = null, bool multiSelect = false)
         {
             // Forwards every argument unchanged and adds a fixed true as the last argument.
@@ -39,6 +46,9 @@
         private async Task OpenNewWindow(UIElement uiElement, UIElement newElement, bool refreshNewElement, bool reloadFilters = false)
         {
             this.Log("", null, "");
+
+            // Taken before any other work, so a switch begun later always has a higher number.
+            int switchNumber = ++this.lastSwitchNumber;
 
             VelrinexDetailViewEx oldDetailView = uiElement as VelrinexDetailViewEx;
             VelrinexDetailViewEx newDetailView = newElement as VelrinexDetailViewEx;
@@ -78,37 +88,7 @@
             }
             else
             {
-                VelrinexGrid grid = newElement as VelrinexGrid;
-                // On the grid path the old view's saved state, not its dirty state, decides
-                // whether its row is reselected.
-                if (grid != null && oldDetailView != null && oldDetailView.IsSaved)
-                {
-                    grid.SelectRow(oldDetailView.RowTag);
-                    oldDetailView.SetRowChanged(false);
-                }
-
-                // CurrentTable falls back to an empty table, so with no active grid this block is
-                // skipped.
-                if (this.CurrentTable.Rows.Count > 0)
-                {
-                    DesktopMenu desktop_menu = this.DesktopMenu;
-                    if (desktop_menu != null)
-                        desktop_menu.FillMenu(this.CurrentTable.Rows, false);
-
-                    // StartApplications checks isInitialized before its first await, so the flag
-                    // must be set after this call or the plugin event would never fire.
-                    this.StartApplications();
-                    this.isInitialized = true;
-                    this.ValidateForm();
-                }
-
-                // Filters are reloaded only when something other than the XPS viewer was shown
-                // before, the new element is a grid, and the caller asked for it.
-                bool isEmptyOrViewer = uiElement is VelrinexXPSViewer || uiElement == null;
-                if (!isEmptyOrViewer && grid != null && reloadFilters)
-                    await grid.RefreshAsync(false, true);
-
-                this.TextBoxSearchV2.Focus();
+                await this.CompleteListSwitchAsync(uiElement, newElement as VelrinexGrid, reloadFilters, switchNumber);
             }
 
             this.Log("", null, "");
@@ -121,6 +101,55 @@
         private IDataTable CurrentTable => ActiveGrid?.ConnectorDataTable?.Table ?? new Velrinex.Client.Windows.DataLayer.DataTableDesktop();
 
         /// <summary>
+        /// Finishes a switch to anything but a detail view: reselects a saved row, fills the menu,
+        /// refreshes the filters if asked and focuses the search box. The grid is null when the
+        /// new element is not a grid.
+        /// </summary>
+        private async Task CompleteListSwitchAsync(UIElement oldElement, VelrinexGrid grid, bool reloadFilters, int switchNumber)
+        {
+            VelrinexDetailViewEx oldDetailView = oldElement as VelrinexDetailViewEx;
+            // On the grid path the old view's saved state, not its dirty state, decides whether
+            // its row is reselected.
+            if (grid != null && oldDetailView != null && oldDetailView.IsSaved)
+            {
+                grid.SelectRow(oldDetailView.RowTag);
+                oldDetailView.SetRowChanged(false);
+            }
+
+            this.FillMenuAndStartPlugins();
+
+            // Filters are reloaded only when something other than the XPS viewer was shown before,
+            // the new element is a grid, and the caller asked for it.
+            bool isEmptyOrViewer = oldElement is VelrinexXPSViewer || oldElement == null;
+            if (!isEmptyOrViewer && grid != null && reloadFilters)
+                await grid.RefreshAsync(false, true);
+
+            // A plugin or the user may have opened something else by now; the focus then belongs
+            // to that later switch.
+            if (switchNumber == this.lastSwitchNumber)
+                this.TextBoxSearchV2.Focus();
+        }
+
+        /// <summary>
+        /// Fills the menu from the shown records and starts the plugins; does nothing while there
+        /// are no records.
+        /// </summary>
+        private void FillMenuAndStartPlugins()
+        {
+            // CurrentTable falls back to an empty table, so with no active grid this returns.
+            IDataTable table = this.CurrentTable;
+            if (table.Rows.Count == 0)
+                return;
+
+            DesktopMenu desktop_menu = this.DesktopMenu;
+            if (desktop_menu != null)
+                desktop_menu.FillMenu(table.Rows, false);
+
+            this.StartApplications();
+            this.ValidateForm();
+        }
+
+        /// <summary>
         /// Tells the plugins that the desktop has started (AfterStartApplication), once: the first
         /// time it shows records. A failing plugin is logged, not shown.
         /// </summary>
@@ -130,6 +159,10 @@
             // desktop.
             if (this.isInitialized)
                 return;
+
+            // Set before the event goes out: a plugin may open a list while handling it, which
+            // leads back here.
+            this.isInitialized = true;
 
             try
             {
